Restoring a .lorvimex package always overwrites files that already exist in the destination folder, with no warning. Someone restoring into a folder that already holds newer copies of some photos loses them. Callers need a way to restore only what is missing and leave existing files as they are. Progress should still reach 100% when files are left alone. The current behaviour must stay the default, so every existing call keeps overwriting exactly as it does now.

Restore walks every file entry under "payload/", maps it to a path inside the destination, creates the parent folders and opens the target with FileMode.Create. The comment right above that FileStream says plainly that an existing file at the target path is overwritten. Nothing checks whether the target is already there, and no caller can influence that. Today the engine only offers "replace everything", and a restore into a non-empty folder silently truncates whatever it meets.

The option belongs at the public surface, next to the existing RestoreAsync overloads. The four-argument overload is what the view model and the self-tests probably use. I keep its signature and make it forward to a new five-argument overload with a trailing overwriteExisting flag, passing true. The two-argument overload already forwards to the four-argument one, so it gets the same default for free. The new overload performs the Task.Run with the token, as the old one did, so cancellation before start behaves the same. The private Restore gains the same bool parameter. I considered an options object or an enum for conflict policy. A single bool is enough for "overwrite or keep", and it doesn't invent a type the rest of the program has to learn.

Inside the loop, the check goes after the prefix validation, so a skipped entry is still verified to stay inside the destination first. If overwriteExisting is false and File.Exists(targetPath) is true, the entry is skipped. The loop's ThrowIfCancellationRequested at the top still runs for skipped entries, so cancellation keeps working even when most entries are skipped.

Progress needs care. totalBytes is summed from every selected entry's Length before the loop. If skipped entries simply vanished, processed would never reach totalBytes, and the final "Restauração de arquivos concluída" report would show less than 100 percent. So a skipped entry adds Math.Max(0L, entry.Length) to processed, the same clamp used for the total. It also sends a report with the target path and a Portuguese stage text matching the others, so the UI shows which file is being kept.

There is a window between File.Exists and opening the stream where another process could create the file. With FileMode.Create that file would be truncated, which is exactly what the caller asked to avoid. So when overwriteExisting is false I open with FileMode.CreateNew, which fails rather than overwrites. That failure is an IOException, not an OperationCanceledException, so the existing catch does not run TryDeleteFile. The file that appeared is left intact and the error propagates, as other I/O errors do today. I rewrite the FileMode.Create comment so it stays true for both modes. The file header comment gets a sentence about the new behaviour.

Here is an example. The destination already holds Photos\a.jpg, and the archive has payload/Photos/a.jpg of 10 bytes and payload/Photos/b.jpg of 30 bytes, so totalBytes is 40. Under the present lines both entries are written, a.jpg is replaced, and the last report shows 40 of 40, 100 percent. With overwriteExisting false, a.jpg is kept and processed jumps to 10, a 25 percent report for that path. Then b.jpg is copied up to 40, and the final report again shows 100 percent. With overwriteExisting true, the outcome is identical to today's.

Edge cases: if a directory sits at the target path, File.Exists returns false, so the engine still attempts to open a file there and fails as it does now. An empty entry that is skipped adds zero bytes. Backup creation is untouched, and the manifest is still ignored by restore, so the archive format does not change.

A test should restore one package twice into the same folder with overwriteExisting false. Between the runs it should modify one restored file, then assert that its content survives the second restore. It should also assert that a file deleted between the runs comes back, and that the last progress report has Percent equal to 100. A second case should confirm that the four-argument overload still replaces the modified file.

@@ -4,7 +4,9 @@
  * through one shared copy loop that adds to a byte counter passed by reference, so percent and
  * speed cover the whole job rather than one file. The archive holds a JSON manifest entry plus
  * file contents under a "payload/" prefix, and restore reads only that prefix. A failed backup
- * deletes its archive; a cancelled restore deletes the file it was writing.
+ * deletes its archive; a cancelled restore deletes the file it was writing. Restore overwrites
+ * files already in the destination unless the caller asks to keep them, in which case those
+ * entries are skipped but still counted toward progress.
  */
 using System;
 using System.IO;
@@ -43,8 +45,18 @@
     public Task RestoreAsync(string archivePath, string destinationDirectory)
         => RestoreAsync(archivePath, destinationDirectory, new Progress<DiskImageProgress>(), CancellationToken.None);
 
+    /// <summary>
+    /// Overwrites any file already present at a restored path.
+    /// </summary>
     public Task RestoreAsync(string archivePath, string destinationDirectory, IProgress<DiskImageProgress> progress, CancellationToken cancellationToken)
-        => Task.Run(() => Restore(archivePath, destinationDirectory, progress, cancellationToken), cancellationToken);
+        => RestoreAsync(archivePath, destinationDirectory, progress, cancellationToken, overwriteExisting: true);
+
+    /// <summary>
+    /// When overwriteExisting is false, files already present in the destination are left untouched
+    /// and their entries are skipped; their size still counts toward progress so percent reaches 100.
+    /// </summary>
+    public Task RestoreAsync(string archivePath, string destinationDirectory, IProgress<DiskImageProgress> progress, CancellationToken cancellationToken, bool overwriteExisting)
+        => Task.Run(() => Restore(archivePath, destinationDirectory, progress, cancellationToken, overwriteExisting), cancellationToken);
 
     private static BackupResult CreateBackup(string sourcePath, string destinationDirectory, IProgress<DiskImageProgress> progress, CancellationToken cancellationToken)
     {
@@ -139,7 +151,7 @@
         }
     }
 
-    private static void Restore(string archivePath, string destinationDirectory, IProgress<DiskImageProgress> progress, CancellationToken cancellationToken)
+    private static void Restore(string archivePath, string destinationDirectory, IProgress<DiskImageProgress> progress, CancellationToken cancellationToken, bool overwriteExisting)
     {
         if (!File.Exists(archivePath))
         {
@@ -181,14 +193,24 @@
                 throw new InvalidOperationException("O pacote contém um caminho inválido.");
             }
 
+            if (!overwriteExisting && File.Exists(targetPath))
+            {
+                // The skipped entry's size still counts, so the final report reaches 100 percent.
+                processed += Math.Max(0L, entry.Length);
+                ReportProgress("Mantendo arquivo existente", targetPath, processed, totalBytes, stopwatch, progress);
+                continue;
+            }
+
             // Creates every missing parent folder; the result is non-null because the target lies
             // under the destination.
             Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+            // FileMode.Create overwrites an existing file at the target path; CreateNew fails instead
+            // if a file appeared after the check above, so a kept file is never truncated.
+            var mode = overwriteExisting ? FileMode.Create : FileMode.CreateNew;
             try
             {
                 using var input = entry.Open();
-                // FileMode.Create overwrites an existing file at the target path.
-                using var output = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, FileOptions.SequentialScan);
+                using var output = new FileStream(targetPath, mode, FileAccess.Write, FileShare.None, BufferSize, FileOptions.SequentialScan);
                 CopyStream(input, output, "Restaurando arquivos do pacote", targetPath, ref processed, totalBytes, stopwatch, progress, cancellationToken);
             }
             catch (OperationCanceledException)
